A view model type can only become the template for a model type through its ModelTypeAttribute, picked up when a whole assembly is registered. One view model cannot serve two unrelated model types, and a single node cannot be given a different template for its own subtree. We want to register one model type with one view model type by hand on any node, alongside the assembly scan, and to use the same view model type for several model types. A created view model must always receive its model under a mapped type that the value really has, otherwise under its runtime type. Registering the same model type twice on one node should still throw.

Templates enter a node in exactly one way today. RegisterTemplates walks an assembly, reads ModelTypeAttribute from each type, and adds the pair to two private dictionaries, dictModelTemplates from model to view model and dictModelTemplatesReverse from view model back to model. Nothing else in this code fills them, so a caller who wants one particular pairing on one node has to put an attribute on the type and register the whole assembly there.

That is awkward in a tree of nodes. FindTemplate asks the local node first and then its owner, so the lookup is already built for a node that overrides what its owner says. What is missing is a way to state such an override for a single type. The feature is therefore mostly a public entry point, RegisterTemplate, taking the model type and the view model type, with a generic form for the common case where both are known when the code is written.

The entry point alone is not enough, because the reverse dictionary assumes each view model type belongs to one model type. Its key is the view model type, and Add throws on a repeated key. If CustomerViewModel carries the attribute for Customer and someone also maps Supplier to it, the forward dictionary accepts the second pair, since Supplier is a new key, and the reverse dictionary rejects it with an ArgumentException because CustomerViewModel is already present.

Making the reverse dictionary overwrite instead of add would be worse than the exception. After both registrations it would answer Supplier for CustomerViewModel, whatever value is being wrapped. CreateInstance would then try to register a Customer object in the child container under the type Supplier, which either fails in the container or leaves the constructor parameter of type Customer without its value. So the question FindModelType has to answer is which model type this template was found by for this value, and the view model type by itself does not contain that answer.

I considered turning the reverse dictionary into one that holds a list of model types per view model type. It works, but it needs its own rule for choosing among the entries, and that rule has to agree with the order FindTemplateLocal uses: exact type, then base types, then interfaces. Two copies of that order would drift apart sooner or later. The forward dictionary already holds every pair, so I prefer to drop the reverse one and ask the same walk a slightly different question.

The walk moves into FindMappedTypeLocal, which returns the registered model type rather than the template and takes a predicate on the template. FindTemplateLocal accepts any template and then reads the dictionary under the returned key. FindModelType accepts only the template at hand. Both calls go through the same steps in the same order, so when the first finds a key, the second finds the same key on that node: anything earlier in the walk has no template at all and cannot match the stricter predicate either.

Take a node where Customer and Supplier both map to CustomerViewModel. Under the present lines the second mapping cannot be stated, and a Supplier on a node that only has the attribute pair gets null from FindTemplateLocal unless one of its base types or interfaces is mapped. Under the new lines FindTemplateLocal returns CustomerViewModel for both. FindModelType returns Customer for a Customer value and Supplier for a Supplier value, so each model is registered under its own type.

The inheritance case behaves as it does now. If Person implements IEntity and only IEntity is mapped, to EntityViewModel, the present code returns EntityViewModel and the reverse lookup says IEntity. With the new code the walk rejects Person, goes up to object, finds nothing there, and then picks IEntity from the interfaces. FindTemplateLocal reads EntityViewModel under that key, and FindModelType returns IEntity for the same value.

The owner chain needs the same care. Suppose a child node maps Customer to CustomerViewModel while its owner maps Supplier to it. For a Supplier value the child has no match, so FindModelType has to continue to the owner and come back with Supplier. That is why the value's type travels along in the recursive call, and why a node must not answer merely because it knows the view model type.

There is one difference on existing paths. The template passed to FindModelType has probably been through the factory, which may choose a type that is mapped, but to a model type unrelated to the value. Today the value would be registered under that unrelated type, which the container probably refuses or cannot use. With the new lookup no mapping fits, null comes back, and the existing fallback to the value's runtime type applies. I think that is the only sensible meaning of a mapping that does not fit, and the task asks for it.

Duplicate handling stays strict. RegisterTemplates now goes through RegisterTemplate, which uses Add on the forward dictionary, so two types in an assembly naming the same model type still throw, and so does registering the same assembly twice. A manual registration for a model type already known on that node throws as well, in either order. Silently replacing would make the result depend on the call order; an override belongs on a child node, and the doc comment says so.

Tests should pin down a manual pair resolved through FindTemplate on the node and from a child of it; a child overriding its owner while the owner keeps its own answer; one view model type with a constructor for each of two model types, checking that each value arrives in the right parameter; the split between child and owner described above; the interface case; and the ArgumentException for a repeated model type. An assembly scan followed by a manual second mapping for an attributed view model is also worth a test, because that is precisely the pair the reverse dictionary would have refused.

@@ -2,7 +2,8 @@
  * Forms a tree of view models in which each node owns a Unity container created as a child of its
  * owner's container. Registrations made higher up are therefore visible below, and each node
  * registers itself as the ViewModel to resolve. Model-to-view-model templates come from
- * ModelTypeAttribute and are looked up locally by type hierarchy, then up the owner chain. Create
+ * ModelTypeAttribute or from single registrations on a node. They are looked up locally by type
+ * hierarchy, then up the owner chain, so a node can override its owner's templates. Create
  * uses them to wrap values, and Delay runs work later unless the view model has been disposed by
  * then.
  */
@@ -30,8 +31,9 @@
 
 		readonly IUnityContainer container;
 
+		// Maps model types to view model types. The same view model type may serve several model
+		// types.
 		readonly Dictionary<Type, Type> dictModelTemplates = new Dictionary<Type, Type>();
-		readonly Dictionary<Type, Type> dictModelTemplatesReverse = new Dictionary<Type, Type>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RenriNex.ViewModels.ViewModel"/> class.
@@ -150,12 +152,32 @@
 				ModelTypeAttribute attrFor = type.FindAttribute<ModelTypeAttribute>();
 				if (attrFor != null)
 				{
-					// Add throws if two types in the assembly name the same model type, or if the
-					// same assembly is registered twice.
-					dictModelTemplates.Add(attrFor.Type, type);
-					dictModelTemplatesReverse.Add(type, attrFor.Type);
+					// RegisterTemplate throws if two types in the assembly name the same model
+					// type, or if the same assembly is registered twice.
+					RegisterTemplate(attrFor.Type, type);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Registers a single view model type as the template for a model type on this node.
+		/// It applies to this node and the nodes below it, and takes precedence over the owner's
+		/// templates. The view model type needs no ModelTypeAttribute and may be registered for
+		/// several model types.
+		/// </summary>
+		/// <param name="typeModel">The model type, which may be a base type or an interface.</param>
+		/// <param name="typeViewModel">The view model type to create for it.</param>
+		/// <exception cref="ArgumentException">
+		/// The model type already has a template on this node.
+		/// </exception>
+		public void RegisterTemplate(Type typeModel, Type typeViewModel)
+		{
+			dictModelTemplates.Add(typeModel, typeViewModel);
+		}
+
+		public void RegisterTemplate<TModel, TViewModel>()
+		{
+			RegisterTemplate(typeof(TModel), typeof(TViewModel));
 		}
 
 		public Type FindTemplate(Type typeModel)
@@ -170,16 +192,24 @@
 
 		Type FindTemplateLocal(Type typeModel)
 		{
+			Type typeMapped = FindMappedTypeLocal(typeModel, t => true);
+			return typeMapped != null ? dictModelTemplates[typeMapped] : null;
+		}
+
+		Type FindMappedTypeLocal(Type typeModel, Func<Type, bool> accepts)
+		{
+			// Returns the registered model type whose accepted template applies to typeModel.
 			// Lookup order is the exact type, then the base type chain, then the first implemented
-			// interface that has a template. If Person implements IEntity and only IEntity has a
-			// template, Person resolves to that template. An unmapped interface has a null
+			// interface that has such a template. If Person implements IEntity and only IEntity
+			// has a template, the result for Person is IEntity. An unmapped interface has a null
 			// BaseType, which ends the search.
 			if (dictModelTemplates.Keys.Count == 0)
 				return null;
 
-			if (dictModelTemplates.ContainsKey(typeModel))
-			{
-				return dictModelTemplates[typeModel];
+			Type template;
+			if (dictModelTemplates.TryGetValue(typeModel, out template) && accepts(template))
+			{
+				return typeModel;
 			}
 			else
 			{
@@ -189,15 +219,11 @@
 				if (typeModel.BaseType == null)
 					return null;
 
-				Type typeViewModel = FindTemplateLocal(typeModel.BaseType);
-				if (typeViewModel != null)
-					return typeViewModel;
-
-				Type itf = typeModel.GetInterfaces().FirstOrDefault(t => FindTemplateLocal(t) != null);
-				if (itf != null)
-					return dictModelTemplates[itf];
-
-				return null;
+				Type typeMapped = FindMappedTypeLocal(typeModel.BaseType, accepts);
+				if (typeMapped != null)
+					return typeMapped;
+
+				return typeModel.GetInterfaces().FirstOrDefault(t => FindMappedTypeLocal(t, accepts) != null);
 			}
 		}
 		
@@ -229,11 +255,11 @@
 			{
 				IUnityContainer child = container.CreateChildContainer();
 
-				// The model is registered under the type declared in the template's attribute,
-				// found here or up the owner chain, so the template's constructor parameter of
-				// that type receives it. A template with no such mapping gets the value's runtime
-				// type instead.
-				var type = FindModelType(template);
+				// The model is registered under the model type that maps this value to the
+				// template, found here or up the owner chain, so the template's constructor
+				// parameter of that type receives it. A template with no mapping that fits the
+				// value gets the value's runtime type instead.
+				var type = FindModelType(template, value.GetType());
 				if (type == null)
 				{
 					type = value.GetType();
@@ -248,12 +274,13 @@
 			}
 		}
 
-		Type FindModelType(Type template)
-		{
-			if (dictModelTemplatesReverse.ContainsKey(template))
-				return dictModelTemplatesReverse[template];
+		Type FindModelType(Type template, Type typeModel)
+		{
+			Type typeMapped = FindMappedTypeLocal(typeModel, t => t == template);
+			if (typeMapped != null)
+				return typeMapped;
 			if (owner != null)
-				return owner.FindModelType(template);
+				return owner.FindModelType(template, typeModel);
 			return null;
 		}
 
